The main window's view model repeats itself when it puts a screen up. The sign-in screen is assembled separately at launch, at sign-out and when a session expires, and the update dialog is assembled separately by the banner and by the after-update notes. Any change to either must be made in every copy. Each should be put together in one place, with the same texts, order and conditions as today. A dialog request that is dropped, because one is already open or no main window is visible, should also no longer construct a dialog view model.

This view model decides which screen the user sees, and it does so from several small copies. The constructor writes a new LoginViewModel into the content field, SignOutAsync assigns one to Content after the logout call, and OnSessionExpired assigns one with an Arabic message in Error. All three mean the same thing, go to the sign-in screen, yet nothing in the code ties them together. If opening that screen ever needs one more step, three places have to remember it.

The update dialog has the same shape of problem. ShowUpdate builds an UpdateViewModel from Settings.ServerUrl and a manifest, and ShowWhatsNewAsync builds another from the same two values plus justUpdated: true. Both hand the result to OpenDialog, which only then asks whether a dialog may open at all. So the view model is constructed even when the request is about to be thrown away, and both callers have to supply the server address although the answer is always the same setting.

For the sign-in screen I want one private method, ShowLogin, with an optional error text. It creates the form, fills in Error if there is a text, and then assigns Content. That order matters: the present object initializer sets Error before Content changes, so a bound window receives a form that already carries its message. Setting the message after the assignment would be shorter, but it would briefly expose a form without it.

I leave Error alone when no text is passed, instead of assigning null or an empty string. The launch and sign-out paths do not touch that property today, and I do not want to assume what its initial value is. The method does need Error to be settable after construction, where today it is set in an initializer. The login form probably sets it itself when a sign-in fails, so I expect an ordinary setter, but the compiler settles that at once.

The constructor is the one place where the mechanism shifts slightly. It now goes through the Content property instead of the backing field, so the generated setter runs. As the existing comment says, nothing can be bound yet at that point, so the extra change notification has no listener. Api is still assigned first, directly in the constructor, which keeps the form's view of the shell the same and lets the compiler see that the non-nullable property is set.

For the dialog I replace OpenDialog with OpenUpdateDialog, which takes the manifest and a justUpdated flag. It has to be an instance method, because it reads Settings.ServerUrl itself. The address is still read when the dialog is requested, after any awaited fetch, just as the two callers read it now. The dialogOpen flag stays static, so the rule of one window at a time is not narrowed to one instance.

Keeping OpenDialog as it is and adding a small factory for the view model would remove the repeated arguments, but the object would still be built before the gate. Passing a delegate would postpone that at the price of more ceremony than two callers deserve. Passing the manifest is simpler: the method checks dialogOpen and the owner, and only then constructs. I build the view model before dialogOpen is set to true, so an exception from that constructor cannot leave the flag stuck, which is also how things stand today.

The owner test is currently a negated pattern spread over three lines that also declares the window it finds. I move it into VisibleMainWindow, which returns the main window if the classic desktop lifetime has a visible one and null otherwise. The guard then reads as one sentence: drop the request if a dialog is open or there is no visible main window. The return type needs the Avalonia.Controls import. In a process without a desktop lifetime the property gives null and the request is dropped with the flag still false, as before.

CheckForUpdatesAsync can then lose its nesting. Take an announced value of null and a manifest with version 1.4.0. Today the condition is true, announced becomes 1.4.0 and ShowUpdate reads the manifest back out of AvailableUpdate. With the new code the early return is not taken, announced becomes 1.4.0 and the same manifest goes straight to the dialog. On the next check with 1.4.0 again, the present condition is false and the new one returns, so neither asks for a dialog. A null manifest still clears AvailableUpdate first, because that assignment stays above the test.

ShowWhatsNewAsync has two ways of having nothing to say, no manifest and a release log that does not know the running version, and I fold them into one early return. If the running version is 1.4.0 and the log holds 1.3.0 and 1.4.0, both forms request the dialog with justUpdated true. If the log holds only 1.3.0, both stay quiet. The null test comes first, so Releases is never read from a missing manifest.

One assumption needs a check: ShowUpdate passes no justUpdated today, while the shared method passes false explicitly. The UpdateViewModel constructor probably declares that parameter with a default of false, in which case the two are identical. Its constructor should also be checked for side effects, since a dropped request no longer runs it. I expect none that matter, because the object was discarded unshown. No public member changes its name or signature, so the window's timer, the login form and the shell keep calling what they call now.

Tests should pin the sign-in paths first: a fresh instance has a LoginViewModel as Content with Error untouched, sign-out ends on the same kind of form, and an expired session over a shell ends on one carrying the existing message. For the dialog, a case without a visible main window should show that a request returns quietly. With a headless desktop lifetime, a second request while a dialog is open should leave a single window, and the banner and the after-update notes should each reach the dialog with the right justUpdated value.

@@ -3,6 +3,7 @@
 using MelroLix.Desktop.Services;
 using MelroLix.Desktop.Views;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,8 +27,19 @@
     public MainWindowViewModel()
     {
         Api = new ApiClient(Settings.ServerUrl);
-        // This sets the field directly. Nothing can be bound yet inside the constructor.
-        content = new LoginViewModel(this);
+        // Nothing can be bound yet inside the constructor, so no one hears this first change.
+        ShowLogin();
+    }
+
+    // The one way onto the sign-in screen: launch, sign-out and an expired session all come
+    // through here, so the three cannot drift apart.
+    private void ShowLogin(string? error = null)
+    {
+        var login = new LoginViewModel(this);
+        // Touched only when there is something to say. Otherwise the form keeps its own default.
+        if (error is not null) login.Error = error;
+        // Assigned last, so a bound window never sees the form without its message.
+        Content = login;
     }
 
     public void UseServer(string url)
@@ -53,14 +65,14 @@
     {
         if (Content is not ShellViewModel shell) return;
         shell.Recorder?.Dispose();
-        Content = new LoginViewModel(this) { Error = "انتهت الجلسة. سجّل الدخول من جديد." };
+        ShowLogin("انتهت الجلسة. سجّل الدخول من جديد.");
     });
 
     public async Task SignOutAsync()
     {
         // The screen switches only after the server logout has finished.
         await Api.LogoutAsync();
-        Content = new LoginViewModel(this);
+        ShowLogin();
     }
 
     [ObservableProperty]
@@ -82,31 +94,27 @@
         var m = await Updater.CheckAsync(Settings.ServerUrl);
         // Stored even when null, so the banner clears when no update is offered.
         AvailableUpdate = m;
+        if (m is null || m.Version == announced) return;
         // Announced versions are remembered only in memory, for this run.
-        if (m is not null && announced != m.Version)
-        {
-            announced = m.Version;
-            ShowUpdate();
-        }
+        announced = m.Version;
+        OpenUpdateDialog(m);
     }
 
     [RelayCommand]
     private void ShowUpdate()
     {
         if (AvailableUpdate is { } m)
-            OpenDialog(new UpdateViewModel(Settings.ServerUrl, m));
+            OpenUpdateDialog(m);
     }
 
     /// <summary>After an update, say what changed.</summary>
     public async Task ShowWhatsNewAsync()
     {
         var m = await Updater.FetchAsync(Settings.ServerUrl);
-        // With no manifest there is nothing to show.
-        if (m is null) return;
-        // Only when the server's log knows this version — otherwise the
+        // Only when there is a manifest and its log knows this version — otherwise the
         // dialog would interrupt with nothing to say.
-        if (m.Releases.Any(r => r.Version == Updater.CurrentText))
-            OpenDialog(new UpdateViewModel(Settings.ServerUrl, m, justUpdated: true));
+        if (m is null || !m.Releases.Any(r => r.Version == Updater.CurrentText)) return;
+        OpenUpdateDialog(m, justUpdated: true);
     }
 
     // One window at a time, ever: the startup check, the "new" banner and a
@@ -115,14 +123,23 @@
     // while one is open is dropped.
     private static bool dialogOpen;
 
-    private static void OpenDialog(UpdateViewModel vm)
+    // The main window while it is on screen, otherwise null. Only a visible one can own a dialog.
+    private static Window? VisibleMainWindow =>
+        Application.Current?.ApplicationLifetime
+            is IClassicDesktopStyleApplicationLifetime { MainWindow: { IsVisible: true } window }
+            ? window
+            : null;
+
+    // Every update dialog opens here: the update check, the banner and the after-update notes.
+    // Callers say which manifest to show and whether it was just installed. The server address
+    // always comes from the settings.
+    private void OpenUpdateDialog(UpdateManifest manifest, bool justUpdated = false)
     {
-        if (dialogOpen) return;
-        // A visible main window is needed to own the dialog. Without one the request is dropped
-        // and dialogOpen stays false, so a later request can still open it.
-        if (Application.Current?.ApplicationLifetime
-            is not IClassicDesktopStyleApplicationLifetime { MainWindow: { IsVisible: true } owner })
-            return;
+        // Without an owner the request is dropped and dialogOpen stays false, so a later
+        // request can still open it.
+        if (dialogOpen || VisibleMainWindow is not { } owner) return;
+        // Built only now, so a dropped request constructs nothing.
+        var vm = new UpdateViewModel(Settings.ServerUrl, manifest, justUpdated: justUpdated);
         // Set before showing and cleared only on Closed.
         dialogOpen = true;
         var window = new UpdateWindow { DataContext = vm };
